The editor window test promises more than it verifies. Its comment says the grid shows eight words a row from D0, each read from the device memory, yet only one word of the first row is looked at, so a wrong value anywhere else goes unnoticed. The row count check is also too weak: it accepts a grid that lacks the D8 row, which the test then goes on to read. The test should check every word of the D0 and D8 rows, and a missing grid or row should fail as a clear check.

The part that matters is the end of the test, where the first MemoryGridControl in the window is taken and four things are asserted: RowCount is greater than 1, cell 1, 0 reads D0, cell 2, 0 reads D8, and cell 1, 1 reads 0. The comment above those lines makes a bigger claim, namely eight words a row, each of them read from device memory that was never written and so showing 0.

The row count check is off by one. D0 sits in row 1, so row 0 comes before the devices, and D8 sits in row 2. Reading row 2 needs at least three rows, but the check is satisfied with two. With RowCount equal to 2, the present lines evaluate 2 > 1 as true, accept D0, and then ask for a cell in a third row that does not exist. What comes out is probably an exception from the grid indexer and not a failed check. With the bound at FirstRow + RowsChecked, which is 3, the same grid gives 2 >= 3, which is false, and the message states that the grid has 2 rows.

The second gap is coverage. Suppose row 1 shows D0 followed by 0, 0, 0, 17, 0, 0, 0, 0. The present lines look at the name and the first word and pass. Comparing the whole row, the expected sequence is D0 and eight zeros, and the mismatch is at position 4, so the test fails there. Likewise a D8 row with a right name and wrong words passes today, because none of its words are read at all.

I want the row comparison as one sequence and not as a nested loop of single-cell assertions. A loop of Assert.Equal on individual texts would only say that 17 is not 0, without saying which cell it came from. Comparing two sequences lets xunit report where they part, and since column 0 holds the device name, the position in the sequence is also the column. The expected device number follows from the row: (1 - 1) * 8 gives D0 and (2 - 1) * 8 gives D8, the same two names the test asserts now.

I stay with the two rows the test already reads and do not walk all of RowCount. Nothing here tells me how the grid treats its last rows or how many it fills for a given window height, and a check that depends on that could fail for reasons unrelated to the data. Two full rows are enough to pin both the width of a row and the step from one to the next.

Taking the grid with First() has a milder form of the same weakness: if the window holds no MemoryGridControl, the test ends in an exception from LINQ about an empty sequence. Collecting the grids into a list and asserting that it is not empty turns this into an ordinary failed check. I still look at the first grid only. The setup gives a display type to two panes, but whether the second one has a filled grid when the window opens would have to be checked first, so I make no claim about it.

The expected texts rest on the display settings made for the panes: words, 16 bit, HexType10. The wider checks lean on that more heavily than the single word did, so a short comment at that loop is worthwhile; someone who alters the display type should know that the row checks go with it. The numbers for the first device row, the rows checked and the words per row become named constants, since the bound, the loop and the expected row all have to agree on them.

Nothing checked today gets weaker. The new bound implies the old one, and D0, D8 and the first word of row 1 are all part of the compared rows. What still has to be confirmed by running it is that columns 2 to 8 carry plain word texts just as column 1 does; the comment's eight words a row and the step from D0 to D8 both point that way.

@@ -12,6 +12,12 @@
 {
     public class EditorWindowTests
     {
+        // The grid's device rows start at row 1; column 0 names a row's first device and the
+        // columns after it hold the row's words.
+        const int FirstRow = 1;
+        const int RowsChecked = 2;
+        const int WordsPerRow = 8;
+
         static System.Collections.Generic.IEnumerable<T> FindAll<T>(Control parent) where T : Control
         {
             foreach (Control c in parent.Controls)
@@ -21,8 +27,18 @@
             }
         }
 
+        // A row of never written memory: its first device's name, then a 0 for each of its words.
+        // The row is compared as a whole, so a failure tells the column that differs.
+        static void AssertUnwrittenRow(MemoryGridControl grid, int row)
+        {
+            int firstDevice = (row - FirstRow) * WordsPerRow;
+            var expected = new[] { "D" + firstDevice }.Concat(Enumerable.Repeat("0", WordsPerRow));
+            var shown = Enumerable.Range(0, WordsPerRow + 1).Select(column => grid[row, column].Text);
+            Assert.Equal(expected, shown);
+        }
+
         // The Window menu's device memory editor opens on the project's device memory data and
-        // shows its rows.
+        // shows its rows, each with its device name and all of its words.
         [Fact]
         public void EditorWindowOpensOnTheProjectsDeviceMemory()
         {
@@ -38,6 +54,7 @@
                 provider.CreateElement(Mileria.GXW3.Entity.Managed.Base.User.Types.CultureInfo, "CultureInfo", user);
                 var project = provider.CreateRoot("", dir, "Project");
                 var memory = (IDeviceMemoryEditor)provider.CreateElement(Types.DeviceMemory, "MAIN", project);
+                // 16-bit words in decimal: the row checks below expect this display.
                 for (int pane = 0; pane < 2; pane++)
                 {
                     memory.SetDisplayType(pane, new DisplayTypeData { DispType = DisplayTypeData.DispTypeWord, DataType = DisplayTypeData.DataType16Bit, HexType = DisplayTypeData.HexType10 });
@@ -61,11 +78,16 @@
                     Assert.NotEmpty(window.Controls[0].Controls);
                     // With the editor's font in the settings its grid fills its rows: eight words a
                     // row from D0, each word read from the device memory (never written: 0).
-                    var grid = FindAll<MemoryGridControl>(window).First();
-                    Assert.True(grid.RowCount > 1);
-                    Assert.Equal("D0", grid[1, 0].Text);
-                    Assert.Equal("D8", grid[2, 0].Text);
-                    Assert.Equal("0", grid[1, 1].Text);
+                    var grids = FindAll<MemoryGridControl>(window).ToList();
+                    Assert.NotEmpty(grids);
+                    var grid = grids[0];
+                    // Every row checked has to be there before its cells are read.
+                    Assert.True(grid.RowCount >= FirstRow + RowsChecked,
+                        "The grid has " + grid.RowCount + " rows, too few to check " + RowsChecked + " device rows.");
+                    for (int row = FirstRow; row < FirstRow + RowsChecked; row++)
+                    {
+                        AssertUnwrittenRow(grid, row);
+                    }
                 }
             }
         }
